The form sometimes hides a reply the service did give. When an operation answers with no data, the response box shows a NullReferenceException. When a text field in the reply holds a control character, it shows an XML or argument error. When the connection fails to close after a good call, the closing error replaces the reply. In each case the user cannot tell an answered call from a failed one, which matters most after sending data. Empty replies should be stated plainly in Spanish, control characters shown as character references, and closing failures added below the reply.

The response box is the only thing this window gives its user, so what matters is whether its text says truthfully what happened to the call. Today there are three situations where the service has answered and the box still shows an error. All three come from what the form does with the reply after it arrives.

The first is a reply with no data. The handlers that receive XML read OuterXml straight off the result, the one for getWasteDCSPDF calls Serializar on it first, and Contrato begins its serialization with obj_respuesta.GetType(). A null result breaks every one of these. The NullReferenceException then travels to the catch in Llamar, which aborts the client and returns the exception's name and message. A null result is a legitimate outcome for an operation whose result element is nil or absent, so it should not look like a defect in the form.

The second is a reply whose text contains a control character such as 0x1F. The WCF readers are, as far as I know, lenient about these when they come as character references, so such a value probably does reach the client. The strictness is on this side: XmlWriter.Create(obj_texto) uses default settings, which check characters, so Contrato fails with an ArgumentException while writing, and XDocument.Parse in Xml rejects the same character reference with an XmlException. One odd byte in one field costs the user the whole reply.

The third is in Llamar itself. Close sits in the same try block as the call, right after str_respuesta has been filled. If closing times out or the connection drops at that moment, the catch path returns only the closing error, and the reply already held in a local variable is discarded.

These belong together because the harm is the same: an answered call reads as a failed one. For SendWasteDCS that is more than a nuisance, since someone who sees an error there is likely to press the button again and send the same data twice.

For the empty reply I want one sentence, used everywhere, so I keep it in a constant, SIN_DATOS, with the text "El servicio respondió sin datos." Most of the window's summaries are in Spanish and so is this. An alternative is to return an empty string, but a blank box looks like a button that did nothing, which is hardly better than the exception.

The three handlers that read OuterXml directly repeat the same expression, so testing for null in each would triple the check. A small helper, Nodo, takes the XmlNode, returns SIN_DATOS when it is null and otherwise passes OuterXml to Xml as now. The getWasteDCSPDF handler needs its own test as well, because Serializar is called on the reply object before any node exists. Its result then goes through Nodo too, which covers a null node from Serializar at no extra cost. Contrato gets the same check at its start.

For control characters, stripping or replacing them would be simple, but this window exists to show what a service returned, and silently altering the value defeats that. Writing them as character references is faithful and readable. So Contrato turns CheckCharacters off in its writer settings, which makes the writer emit a reference where it would otherwise throw. That alone is not enough, because its output goes on to Xml, whose strict parse would refuse that very reference.

In Xml I keep XDocument.Parse(str_xml).ToString() as the first attempt and fall back only on XmlException. I could read every reply leniently, but then I would have to show that my reader and writer settings match the ones Parse and ToString use internally. Keeping the strict path first means a reply that displays today keeps exactly the same text. The fallback, XmlConControles, has to relax both ends: the reader so the reference is accepted, and the writer because the document's own ToString would check characters again. It ignores whitespace on reading, indents and omits the declaration, so the layout matches the usual one. Text that is really malformed fails the second read as well, and still ends as an XmlException.

As an example, take a node whose OuterXml is <r><a>x&#x1F;y</a></r>. Under the present lines Xml throws and the box shows a line beginning with XmlException. Under the new ones the strict parse still fails, the fallback reads the text, and the box shows r on its own lines with <a>x&#x1F;y</a> indented between them. For a reply of <r><a>xy</a></r> the fallback never runs.

For closing, I give Close its own try inside the outer one. On failure the client is aborted, which it still needs, and the reply gets a further line saying that the service answered but the connection did not close properly, followed by the exception's type name and message. Swallowing the failure would be quieter, but whoever uses this window to probe services probably wants to know about it. With a reply of <r /> and a TimeoutException whose message is T, today's result is "TimeoutException: T" alone; afterwards it is <r /> with the warning underneath ending in "TimeoutException: T". Failures in crear or in the call itself keep taking the outer catch path, so their text does not change.

Llamar and Peticion are also used outside the form: I know a test passes Llamar a lambda that calls queryWasteNT and reads OuterXml itself. Neither signature changes, and when Close succeeds Llamar returns exactly the string the lambda produced. That lambda does not go through Nodo, so a null result there would still surface as a NullReferenceException, which is right for code that dereferences the result on its own. The new helpers stay private, and the only new import is System.IO, for StringReader.

A test can pin the closing behaviour directly, because Llamar accepts any ICommunicationObject: a fake whose Close throws should yield a text that starts with the lambda's reply and contains the exception's message, and its Abort should have been called once. A fake that closes cleanly should yield the reply untouched. The empty and control-character cases sit behind private helpers and need a service stub that returns null, or a field containing 0x1F, driven through the form. There the things to check are the plain sentence in one case and the &#x1F; reference in the other.

@@ -5,8 +5,12 @@
  * serializes a data-contract result, and Xml reindents a result that already carries XML.
  * Credentials are read from the user and password boxes on every click, and request XML from
  * txtPeticion is parsed by Peticion inside the lambda, so its errors also come back as text.
+ * Once a service has answered, its reply is what gets shown: a reply without data is stated in
+ * words, control characters appear as character references, and a failure to close the client is
+ * added below the reply.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -55,19 +59,19 @@
         {
             // The reply's OuterXml is reformatted directly, with no data-contract serialization.
             txtRespuesta.Text = Llamar(() => new QueryWasteNT.IqueryWasteNTClient("QueryWasteNT.IqueryWasteNT"),
-                obj_cliente => Xml(obj_cliente.queryWasteNT(Credenciales(), Peticion(txtPeticion.Text)).OuterXml));
+                obj_cliente => Nodo(obj_cliente.queryWasteNT(Credenciales(), Peticion(txtPeticion.Text))));
         }
 
         private void btnQueryWasteDCS_Click(object sender, EventArgs e)
         {
             txtRespuesta.Text = Llamar(() => new queryWasteDCS.IqueryWasteDCSClient("queryWasteDCS.IqueryWasteDCS"),
-                obj_cliente => Xml(obj_cliente.queryWasteDCS(Credenciales(), Peticion(txtPeticion.Text)).OuterXml));
+                obj_cliente => Nodo(obj_cliente.queryWasteDCS(Credenciales(), Peticion(txtPeticion.Text))));
         }
 
         private void btnSendWasteDCS_Click(object sender, EventArgs e)
         {
             txtRespuesta.Text = Llamar(() => new sendWasteDCS.IsendWasteDCSClient("sendWasteDCS.IsendWasteDCS"),
-                obj_cliente => Xml(obj_cliente.SendWasteDCS(Credenciales(), Peticion(txtPeticion.Text)).OuterXml));
+                obj_cliente => Nodo(obj_cliente.SendWasteDCS(Credenciales(), Peticion(txtPeticion.Text))));
         }
 
         private void btnGetWasteNTPDF_Click(object sender, EventArgs e)
@@ -81,7 +85,12 @@
             // Serializar is given a fresh XmlDocument, and the OuterXml of the node it returns is
             // what gets reformatted.
             txtRespuesta.Text = Llamar(() => new getWasteDCSPDF.IgetWasteDCSPDFClient("getWasteDCSPDF.IgetWasteDCSPDF"),
-                obj_cliente => Xml(obj_cliente.getWasteDCSPDF(Credenciales(), Peticion(txtPeticion.Text)).Serializar(new XmlDocument()).OuterXml));
+                obj_cliente =>
+                {
+                    // The reply itself can be null, and then there is nothing to call Serializar on.
+                    var obj_pdf = obj_cliente.getWasteDCSPDF(Credenciales(), Peticion(txtPeticion.Text));
+                    return obj_pdf == null ? SIN_DATOS : Nodo(obj_pdf.Serializar(new XmlDocument()));
+                });
         }
 
         #endregion
@@ -129,11 +138,22 @@
             T obj_cliente = null;
             try
             {
-                // Close runs only after a successful call, and any exception takes the catch path,
-                // where Abort ends the client without a graceful close.
+                // An exception from crear or from the call takes the outer catch path, where Abort
+                // ends the client without a graceful close.
                 obj_cliente = crear();
                 string str_respuesta = llamada(obj_cliente);
-                obj_cliente.Close();
+                try
+                {
+                    obj_cliente.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The service has already answered, so the failure to close is added below the
+                    // reply instead of replacing it.
+                    obj_cliente.Abort();
+                    str_respuesta += Environment.NewLine + "El servicio respondió, pero la conexión no se cerró bien: "
+                        + ex.GetType().Name + ": " + ex.Message;
+                }
                 return str_respuesta;
             }
             catch (Exception ex)
@@ -164,21 +184,81 @@
 
         private static string Contrato(object obj_respuesta)
         {
+            if (obj_respuesta == null)
+            {
+                return SIN_DATOS;
+            }
             StringBuilder obj_texto = new StringBuilder();
+            // With the check off, a control character in a field is written as a character
+            // reference instead of throwing ArgumentException.
+            XmlWriterSettings obj_ajustes = new XmlWriterSettings();
+            obj_ajustes.CheckCharacters = false;
             // Disposing the writer flushes it into the StringBuilder, so the text must be read
             // only after this block ends.
-            using (XmlWriter obj_escritor = XmlWriter.Create(obj_texto))
+            using (XmlWriter obj_escritor = XmlWriter.Create(obj_texto, obj_ajustes))
             {
                 new DataContractSerializer(obj_respuesta.GetType()).WriteObject(obj_escritor, obj_respuesta);
             }
             return Xml(obj_texto.ToString());
         }
 
+        /// <summary>
+        /// Texto que se muestra cuando el servicio responde pero no devuelve nada.
+        /// </summary>
+        private const string SIN_DATOS = "El servicio respondió sin datos.";
+
+        /// <summary>
+        /// Da formato a una respuesta que ya es XML; un nodo nulo es una respuesta sin datos.
+        /// </summary>
+        private static string Nodo(XmlNode obj_nodo)
+        {
+            if (obj_nodo == null)
+            {
+                return SIN_DATOS;
+            }
+            return Xml(obj_nodo.OuterXml);
+        }
+
         private static string Xml(string str_xml)
         {
-            // Reparsing yields indented output without the XML declaration, and malformed input
-            // throws XmlException.
-            return XDocument.Parse(str_xml).ToString();
+            try
+            {
+                // Reparsing yields indented output without the XML declaration.
+                return XDocument.Parse(str_xml).ToString();
+            }
+            catch (XmlException)
+            {
+                // Parse also rejects references to control characters, which a reply may carry.
+                // Input that is really malformed throws XmlException again from here.
+                return XmlConControles(str_xml);
+            }
+        }
+
+        /// <summary>
+        /// Da el mismo formato que Xml, pero conserva los caracteres de control como referencias (&amp;#x1F;).
+        /// </summary>
+        private static string XmlConControles(string str_xml)
+        {
+            XmlReaderSettings obj_lectura = new XmlReaderSettings();
+            obj_lectura.CheckCharacters = false;
+            obj_lectura.IgnoreWhitespace = true;
+            XDocument obj_doc;
+            using (XmlReader obj_lector = XmlReader.Create(new StringReader(str_xml), obj_lectura))
+            {
+                obj_doc = XDocument.Load(obj_lector);
+            }
+
+            // XDocument.ToString checks characters again, so the text is written with its own settings.
+            XmlWriterSettings obj_escritura = new XmlWriterSettings();
+            obj_escritura.CheckCharacters = false;
+            obj_escritura.Indent = true;
+            obj_escritura.OmitXmlDeclaration = true;
+            StringBuilder obj_texto = new StringBuilder();
+            using (XmlWriter obj_escritor = XmlWriter.Create(obj_texto, obj_escritura))
+            {
+                obj_doc.Save(obj_escritor);
+            }
+            return obj_texto.ToString();
         }
 
         #endregion
